A shifted function key is listed under one combined name, such as "F17 (Shift-F5)", and turning a name into its value has only that list to go on. Someone who types "F17", "Shift-F5" or just "17" means the same key, but nothing recognises those spellings.

Please let each spelling on its own resolve to the key's number. Ignore case, surrounding spaces and leading zeros, and allow a hyphen, plus, space or nothing after "Shift". Shift applies to F1 through F12 only. Any other text, including the listed names, must resolve as it does today, and displayed names must not change.

GetValueFromName hands the text straight to GetValue together with m_values, so the only knowledge it has about key names is what the list carries. For the shifted keys that is a compound label: the comment above the list gives "17" as mapping to "F17 (Shift-F5)". That label is good to read in a drop-down and poor to type.

The label holds two complete names for the same key. "F17" is the number with its letter, and "Shift-F5" is the combination a person presses. Either one identifies the key without doubt, yet neither equals the label, so a lookup by name has nothing to match it with. The bare number "17" is in the same position, although it is the very string that gets stored.

What GetValue does with a name it cannot find is decided in the shared base class, and I still have to check whether it returns null, returns the text or throws. I don't want the solution to depend on that. So the new step answers only when it recognises the text as one key, and in every other case the same GetValue call runs with the same arguments.

The obvious alternative is to put extra entries into m_values, one for "F17" and another for "Shift-F5", all carrying the same value. That goes wrong at once, because GetValues filters that same array to build the choices. Each shifted key would then be offered several times, and the mapping from a value back to a name would have several candidates. The aliases belong to reading a name only, so they should stay out of the list.

Another option is a second table of aliases. It would need a row for every spelling and would still miss variations in case or separator. The relation is arithmetic, and the comment on the list already states it: 17 - 12 = 5. Reading the number and adding twelve when Shift is present covers the whole range with one rule. I name the twelve UnshiftedKeyCount and derive LastKeyNumber as twice that, so the two limits cannot drift apart.

Take "Shift-F5" first. At present GetValue receives "Shift-F5" and searches a list where the key is called "F17 (Shift-F5)". Under the new code the prefix is recognised, the hyphen is trimmed, "F5" starts with the letter, and "5" parses within 1 to 12. Adding twelve gives 17, and the method returns the string "17", which is the form the list uses for its values.

Now take "f17". There is no Shift prefix, so the optional letter is dropped and "17" is read against the upper limit of 24. The result is again "17". A plain "17" follows the same path without a letter to drop. An unshifted name such as "F5" gives "5", which is the value of that key as well, so trying the short spelling before the list does not change the answer for an ordinary key name.

The full label has to keep working, since it is what an editor probably passes back after a selection. "F17 (Shift-F5)" does not begin with Shift, so its F is dropped and "17 (Shift-F5)" goes to the integer parser. That fails because NumberStyles.None permits only digits, and the label then reaches GetValue exactly as before. Names that aren't keys at all, such as "None", fail in the same parse and take the same route.

The limits deserve care. "F0" and "F25" parse as numbers but fall outside 1 to 24, so they are not recognised and go on to GetValue. "0" alone does the same, which matters because I don't want this step to decide what a zero means. "Shift-F12" is the last shifted key and gives "24", while "Shift-F13" is refused: the key it would point to doesn't exist, and quietly reading it as 25 would produce a number beyond the range.

"Shift-5" is a deliberate refusal. On a keyboard that is the digit key with Shift held, not a function key, so after the prefix the letter F is required. Without the prefix the letter stays optional, because a lone "5" can sensibly be taken as the key number. The separator is lenient: hyphen, plus and space are trimmed in any quantity, so "Shift+F5", "Shift F5", "Shift - F5" and "ShiftF5" all mean the same thing. None of these can be confused with another key.

Comparison of the prefix and the letter is ordinal and ignores case, and both parsing and formatting use the invariant culture. The result is written into a property that is kept as a string, so it must not vary with the user's regional settings. Formatting from the parsed integer also normalises "F05" to "5" instead of letting a leading zero through. A null name is simply not a short spelling, so it continues to GetValue and whatever happens to it today still happens. This needs System.Globalization among the imports.

The method keeps its signature and still returns an object holding a string. KEY_CANCELResolver, KEY_HELPResolver and the other key resolvers derive from this class, so they all gain the behaviour without being touched. The opening comment says the mappings work on the full list, which would be only half the story for names, so it and the class summary need to mention the short spellings.

A test should use any one of the concrete resolvers and pin down that "F17", "shift-f5", "Shift+F5", " 17 " and the full label all give "17". It should also check the edges "F1", "F24", "Shift-F1" and "Shift-F12", which give "1", "24", "13" and "24". For "F0", "F25", "Shift-F13", "Shift-5" and null, the expectation should be whatever GetValue gives for an unlisted name, once that is confirmed. A final round trip, taking every offered value to its name and back, would guard the existing labels.

@@ -2,11 +2,13 @@
  * All function-key resolvers share the static value list and the dependency array; only the
  * default passed to the constructor differs per instance. GetValues filters the list through
  * IsValid with the caller's bag, while the mappings between names and values work on the full
- * list.
+ * list. A name is first tried as a short spelling of a single key ("F17", "Shift-F5", "17") and
+ * is looked up in the list only when it is not one.
  */
 using CaldaTro.Common.Resolvers;
 using Jalnora.Common.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace CaldaTro.Resolvers
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// A function key bound to an action (KEY_CANCEL, KEY_HELP …): the key number kept as a string, one
 	/// of the ValuesItem values below, shown unless ASSIGNED_FNC_KEYS is "No"; each key's resolver
-	/// gives its own default.
+	/// gives its own default. A shifted key has two names, its own number and the combination that is
+	/// pressed (F17 is Shift-F5); either one is enough to find its value.
 	/// </summary>
 	internal abstract class FunctionKeyResolver : SharedResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
 	{
@@ -72,8 +75,18 @@
 			return Where(m_values, delegate(ValuesItem v) { return IsValid(propertyBag, v.Value); });
 		}
 
+		/// <summary>
+		/// Accepts the listed names and the short spellings of a key: "F17", "Shift-F5" and "17" all
+		/// give "17".
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			int number;
+			if (TryReadKeyName(name, out number))
+			{
+				return number.ToString(CultureInfo.InvariantCulture);
+			}
+			// Everything else, such as "None" or "F17 (Shift-F5)", is left to the list.
 			return GetValue(m_values, name);
 		}
 
@@ -96,6 +109,25 @@
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// Number of keys that are pressed without Shift; Shift adds this much to the key number.
+		/// </summary>
+		private const int UnshiftedKeyCount = 12;
+
+		/// <summary>
+		/// The highest key number in m_values.
+		/// </summary>
+		private const int LastKeyNumber = 2 * UnshiftedKeyCount;
+
+		private const string ShiftPrefix = "Shift";
+
+		private const string KeyLetter = "F";
+
+		/// <summary>
+		/// What may stand between "Shift" and the key: "Shift-F5", "Shift+F5" or "Shift F5".
+		/// </summary>
+		private static readonly char[] m_shiftSeparators = new char[] { '-', '+', ' ' };
+
 		/// <summary>
 		/// Values 13 to 24 name the shifted keys: for example, "17" maps to "F17 (Shift-F5)", since
 		/// 17 - 12 = 5.
@@ -138,6 +170,59 @@
 		{
 			"ASSIGNED_FNC_KEYS",
 		};
+
+		/// <summary>
+		/// Reads a short spelling of one key, ignoring case and surrounding spaces. Returns false for
+		/// any other text, including the full names of the shifted keys; number is then meaningless.
+		/// </summary>
+		private static bool TryReadKeyName(string name, out int number)
+		{
+			number = 0;
+			if (name == null)
+			{
+				return false;
+			}
+
+			string key = name.Trim();
+			bool shifted = key.StartsWith(ShiftPrefix, StringComparison.OrdinalIgnoreCase);
+			if (shifted)
+			{
+				key = key.Substring(ShiftPrefix.Length).TrimStart(m_shiftSeparators);
+			}
+
+			if (key.StartsWith(KeyLetter, StringComparison.OrdinalIgnoreCase))
+			{
+				key = key.Substring(KeyLetter.Length);
+			}
+			else if (shifted)
+			{
+				// "Shift-5" is the digit key with Shift held, not a function key.
+				return false;
+			}
+
+			if (!shifted)
+			{
+				return TryReadKeyNumber(key, LastKeyNumber, out number);
+			}
+			if (!TryReadKeyNumber(key, UnshiftedKeyCount, out number))
+			{
+				return false;
+			}
+			number += UnshiftedKeyCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads plain digits as a key number from 1 to highest.
+		/// </summary>
+		private static bool TryReadKeyNumber(string digits, int highest, out int number)
+		{
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			return number >= 1 && number <= highest;
+		}
 		#endregion
 	}
 }
